The two guards in the Ammut basement state are fixed in code: their names, their x positions and the shared height are all literals. Adding a third guard, or shifting or widening the line, means hand-editing several calls and working out coordinates again. Let the scene setup choose which guards stand in line, where the line starts and how far apart they stand. Without any setup, the encounter must stay as it is.

The end of ImplementState treats SetThug and SetThug2 as a pair spelled out by hand. Each name appears three times: once to receive the gun sprites and animations, once to be warped, and once to be turned to AO.FacingDir.Bottom. The two warps use (-10069, 67) and (-9987, 67), so the guards really form a row with a step of 82 units, but only a comment says so. Changing the row means keeping six calls and that comment in agreement.

I want the row described once, by three public fields: the guard names, the start of the line and the spacing. Whatever sets up the scene can then assign them before the state runs. If the state base class is a Unity component, which is probable but still has to be checked, they also appear in the Inspector. I considered a list of positions parallel to the names, but two lists matched by index can drift apart, and the present placement is already an even row. One start and one step express it fully, at the cost of not supporting irregular layouts.

BasementThug stays out of the list. It gets the gun sprites here, but this part neither moves nor turns it, so listing it would drag it into the row. Its own line stays, and the loop arms only the guards in line. I also keep three separate passes, arming everyone, then warping everyone, then facing everyone, because that is the order of the calls today. Merging them would be shorter, but I would then have to show that warping one guard before another is armed makes no difference, and nothing is gained by that.

With the defaults, index 0 gives x = -10069 + 0 * 82 = -10069 and index 1 gives -10069 + 82 = -9987, both at y 67, which are exactly the present literals. For a third guard, say a scene object called SetThug3, today's code needs three more calls and a hand-computed x. With the new fields, adding the name is enough, and it lands at -10069 + 2 * 82 = -9905, armed and facing down. Moving the start to (-10000, 67) puts the default pair at -10000 and -9918, where today both x values would have to be rewritten.

An empty list means that no guard is armed, moved or turned by these loops, which is a reasonable reading of an empty row. A negative spacing extends the row to the left. A listed name must belong to an object in the scene with a CharacterWalkingAnimation, just as the two fixed names must now; a wrong name still fails at the GameObject.Find line, and I leave that alone because a silently missing guard would be harder to notice. A test should pin the two default positions and the facing, then a three-name list with its third position, and check that BasementThug is armed whatever the list holds.

@@ -3,6 +3,16 @@
 
 public class State_SETCityOne_AmmutInBasement : DefaultSceneStateClass
 { 
+	// Guards that stand in line, from left to right. Each one is armed, placed and turned to face down.
+	// Every name must be a character in the scene with a CharacterWalkingAnimation.
+	public string[] guardsInLine = new string[] { "SetThug", "SetThug2" };
+	
+	// position of the first guard in the line
+	public Vector2 guardLineStart = new Vector2(-10069, 67);
+	
+	// horizontal distance from one guard to the next
+	public float guardSpacing = 82f;
+	
 	public override void SetupState()
 	{
 		stateName = "AmmutInBasement";
@@ -54,15 +64,20 @@
 		string gunAnis = "SetThugBackGUN,SetThugFrontGUN,SetThugRightGUN,SetThugRightGUN";
 		
 		GameObject.Find("BasementThug").GetComponent<CharacterWalkingAnimation>().SetNewSpritesAndAnims(gunAnis, gunSprites);	
-		GameObject.Find("SetThug").GetComponent<CharacterWalkingAnimation>().SetNewSpritesAndAnims(gunAnis, gunSprites);	
-		GameObject.Find("SetThug2").GetComponent<CharacterWalkingAnimation>().SetNewSpritesAndAnims(gunAnis, gunSprites);	
+		foreach(string guard in guardsInLine)
+		{
+			GameObject.Find(guard).GetComponent<CharacterWalkingAnimation>().SetNewSpritesAndAnims(gunAnis, gunSprites);
+		}
 
-		// move these objects where they need to be
-		AO.WarpMoveGlobalAICharacter("SetThug", new Vector2(-10069, 67));		
-		// Both guards are placed at y 67, 82 units apart, facing down.
-		AO.WarpMoveGlobalAICharacter("SetThug2", new Vector2(-9987, 67));		
+		// move the guards where they need to be: one row, evenly spaced, all at the same height
+		for(int i = 0; i < guardsInLine.Length; i++)
+		{
+			AO.WarpMoveGlobalAICharacter(guardsInLine[i], new Vector2(guardLineStart.x + i * guardSpacing, guardLineStart.y));
+		}
 		
-		AO.Instance.Face("SetThug", AO.FacingDir.Bottom);
-		AO.Instance.Face("SetThug2", AO.FacingDir.Bottom);
+		foreach(string guard in guardsInLine)
+		{
+			AO.Instance.Face(guard, AO.FacingDir.Bottom);
+		}
 	}
 }
